The total power ranking panel misbehaves when something happens while its close tween is still playing. The close button and the banners still respond, so a second tap repeats the sound and OnClose, and a banner tap still sends a friend code. A repeated Close starts the tween over. An Open during the tween gets its collision switched off when the old close finishes. Presses should be ignored while the panel closes, a repeated Close should share the running one with every callback still called, and a reopened panel should keep its collision.

Close plays the close tween and puts everything else in the completion callback: it switches uiCollision off and then calls onTweenEnd. Between the call and that callback the panel is on its way out, but nothing in the component records it. PushClose, PushBanner, Open and Close all behave as if the panel were simply open, and each goes wrong in its own way.

The most ordinary case is an impatient double tap on the close button. PushClose plays the sound and calls OnClose every time it runs, with no condition other than OnClose being set. The collision object deliberately stays active for the whole tween, and nothing here disables the button, so a second tap during the animation probably still arrives. The ranking controller sets OnClose and also calls Close with a callback, most likely from that handler, so one extra tap can turn into a second Close and a second run of whatever follows closing.

PushBanner has the same gap. It forwards the friend code whenever OnSelectUser is set, so a tap on a banner that is sliding away can ask for a user's details just as the panel disappears. Once closing has begun, neither tap means anything useful, and dropping both is the right answer. The ignored close press should also be silent, so the check has to sit before PlaySE.

The third case is Open during the close tween. Open switches uiCollision on and plays its own tween, but the earlier close still holds a callback that switches uiCollision off without looking at what has happened since. If that callback arrives, the panel is open with its collision disabled. The cause is that the callback acts on the panel's state without knowing whether its own close is still the current one.

A plain boolean set in Close and cleared in Open would cover the presses, but not the callbacks. Take Close, Open, Close in quick succession: the flag is true again when the first close reports its end, so that stale report would switch the collision off early, in the middle of the second close. I need to tell one close from another, so I keep a small CloseRun object for each play of the tween and a closing field that points at the current one, or is null when the panel is not closing.

With that, FinishClose receives the run it belongs to and compares it with closing. Only a match clears the field and switches the collision off. Open sets closing to null, which both lets presses through again and makes any earlier close stop matching. I do not try to stop the old tween from Open, because I would have to check whether Art_UIPlayTweens offers that, and the comparison gives the right collision state either way.

A repeated Close needs a decision about its callback. Returning early and dropping it would be simplest, but a caller that waits for onTweenEnd would then wait forever. Calling it at once would be wrong too, since the panel is still on screen. So the second call joins the run: its callback is added behind the first, and both are called when the one tween ends. Adding a null callback to a delegate leaves it as it is, so null remains acceptable on either call.

Concretely, suppose Close(a) is followed halfway through by Close(b). Under the present lines the tween is played twice, with two separate callbacks that each switch the collision off, and whether a still gets called depends on how Play treats a callback it already holds. Under the new lines Play is called once, closing holds one run, and when it ends the collision goes off once, followed by a and then b.

Now suppose Close(a) is followed by Open(c) before the tween ends. Today the collision goes on in Open, and if the old close still completes, it goes off again and a is called. With the new lines Open clears closing, so the late completion finds null instead of its own run, leaves the collision on, and still calls a. I keep that call because a has been promised an end notification, and swallowing it would be a separate change in behaviour for whoever passed it.

The order inside Close matters. I assign closing before calling Play, because a tween with nothing to animate might complete immediately; if the field were set afterwards, it would stay set and the panel would ignore presses until the next Open. FinishClose in turn clears the field and switches the collision off before notifying, which keeps the present order and lets a callback call Open or Close again without meeting leftover state.

For a caller that closes once and waits, nothing differs: one play, collision off, callback. Open likewise still enables the collision and passes its callback straight to the tween. Presses before Close is called go through as they do now, including those during the open tween; I leave that alone because a user who closes the panel early is making a sensible request. I also block on Close having started and not on the first press, since a listener may choose not to close, and the button must then keep working.

A test should pin down these sequences with a tween whose completion it controls. After Close, a close press plays no sound and raises no OnClose, and a banner press raises no OnSelectUser; after a following Open both work again. Two Close calls give one play and both callbacks in order, including when one of them is null. Close then Open leaves the collision active after the old completion while its callback still runs. Close, Open, Close ignores the first completion for the collision and honours the second. Finally, a completion that fires inside Play must leave the panel not closing.

@@ -3,7 +3,8 @@
  * grid holding a fixed number of banners, one per ranker. The banners are instantiated once after
  * the object list is set up, and the panel is then hidden until Setup shows it and fills one
  * banner per data entry. Open and Close play tweens around the collision object. OnClose fires
- * from the close button, and OnSelectUser forwards a clicked banner's friend code.
+ * from the close button, and OnSelectUser forwards a clicked banner's friend code. Neither fires
+ * while the close tween runs, and an Open during that tween keeps the collision on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	private UIScrollView scrollView;
 	private UIGrid bannerGrid;
 	private GameObject uiCollision;
+	/// <summary>
+	/// The close now running, or null when the panel is not closing. Open clears it, so a close
+	/// that was overtaken no longer matches when it completes.
+	/// </summary>
+	private CloseRun closing = null;
 	private List<TotalPowerRankingBannerComponent> banners = new List<TotalPowerRankingBannerComponent>();
 
 	#region action
@@ -134,27 +140,53 @@
 		scrollView.SetDragAmount(0, 0, true);
 	}
 
-	/// <summary>コリジョンをオンにした後Openアニメーション</summary>
+	/// <summary>
+	/// コリジョンをオンにした後Openアニメーション
+	/// An Open during the close tween takes over: the collision stays on when that close
+	/// completes, and presses are accepted again.
+	/// </summary>
 	public void Open(System.Action onTweenEnd) {
+		closing = null;
 		uiCollision.SetActive(true);
 		anim[eANIMATION.OPEN].Play(onTweenEnd);
 	}
 
-	/// <summary>Closeアニメーション後コリジョンをオフにする</summary>
+	/// <summary>
+	/// Closeアニメーション後コリジョンをオフにする
+	/// A Close during the close tween joins it: the tween is not played again, and onTweenEnd is
+	/// called at its end, after the callbacks already waiting.
+	/// </summary>
 	public void Close(System.Action onTweenEnd) {
+		if(closing != null) {
+			closing.Join(onTweenEnd);
+			return;
+		}
+		// Assigned before Play, so a tween that completes at once still finds its own run.
+		var run = new CloseRun(onTweenEnd);
+		closing = run;
 		// The collision is disabled only in the completion callback, so it stays active for the
 		// whole tween.
 		anim[eANIMATION.CLOSE].Play(() => {
+			FinishClose(run);
+		});
+	}
+
+	private void FinishClose(CloseRun run) {
+		// A run overtaken by Open must not disable the collision of the reopened panel.
+		if(closing == run) {
+			closing = null;
 			uiCollision.SetActive(false);
-			if(onTweenEnd != null) {
-				onTweenEnd();
-			}
-		});
+		}
+		run.NotifyEnd();
 	}
 	#endregion
 
 	#region event
 	private void PushClose() {
+		// Already closing: no sound and no second OnClose.
+		if(closing != null) {
+			return;
+		}
 		// Plays the system sound effect before notifying the listener, so the sound plays even
 		// when OnClose is null.
 		G.audioManager.PlaySE((ushort)1001, eSOUNDPRIORITY.SYSTEM_SE);
@@ -165,11 +197,35 @@
 
 	/// <summary>バナーが押された</summary>
 	private void PushBanner(string friendCode) {
+		// A banner of a closing panel can no longer be selected.
+		if(closing != null) {
+			return;
+		}
 		if(OnSelectUser != null) {
 			OnSelectUser(friendCode);
 		}
 	}
 	#endregion
+
+	/// <summary>One play of the close tween, with the callbacks waiting for its end</summary>
+	private class CloseRun {
+		private System.Action onEnd;
+
+		public CloseRun(System.Action onTweenEnd) {
+			onEnd = onTweenEnd;
+		}
+
+		/// <summary>Adds a callback behind the waiting ones; null adds nothing.</summary>
+		public void Join(System.Action onTweenEnd) {
+			onEnd += onTweenEnd;
+		}
+
+		public void NotifyEnd() {
+			if(onEnd != null) {
+				onEnd();
+			}
+		}
+	}
 
 	/// <summary>自分の点</summary>
 	private class UIMyRanking {
